The mobile number box on the True Caller search page checks only that the entry is at least ten characters long, and then sends the text exactly as typed. A number pasted from the contacts app, such as "+91 98765 43210" or "098765-43210", goes to the search with its prefix, spaces and dashes and usually comes back "Data Not Found..". Letters and over-long entries get through too. The page should accept the common ways of writing a number, search the plain 10-digit number, show that number in the box, and reject anything else with the existing "10 Digit" alert.

Today `Search_Clicked` makes three checks on `txtmobile.Text`. It stops on null. It stops on an empty string. It stops when `Length < 10`. Whatever is left goes unchanged into `bL.TrueCallerSearch(txtmobile.Text)`. The length test counts characters, not digits, so separators count toward the ten. There is no upper limit and no test on what kind of character was typed.

Some examples show the gap. "9876543210" passes and is searched as it is, which is the one case that works. "+91 9876543210" is 14 characters, so it passes and the backend gets the plus sign, the country code and the space. "abcdefghij" is exactly 10 characters and is sent as well. In both cases the business layer most likely finds nothing. The user then sees "Data Not Found..", which suggests the number is unknown when really the input was malformed. On the other side, "98765 4321" has only nine digits but ten characters, so it passes the length check that was meant to stop it.

What I want is one place that turns the typed text into a bare 10-digit national number, or says plainly that it cannot. I'll add a private static helper, `NormalizeMobile`, that walks the trimmed input one character at a time. ASCII digits '0' to '9' are collected. Space, '-', '.', '(' and ')' are skipped, since people use them to group digits. A '+' is accepted only before any digit has been seen, so it can only be a leading international marker. Any other character makes the helper return null at once, rather than being quietly dropped. I want "98a76543210" to be rejected, not searched as something the user never typed.

I compare against '0' and '9' directly instead of using `char.IsDigit`. The reason is that `char.IsDigit` also accepts Unicode decimal digits from other scripts, and those would then be sent to the backend as they are. Collecting into a `StringBuilder` needs `using System.Text`. That is the only new import, and it is standard library.

Once the digits are collected, prefixes are removed only when the count is too high. With 12 digits that start with "91", the first two are dropped. With 11 digits that start with "0", the first one is dropped. Tying each strip to an exact length matters. A real 10-digit number that happens to start with 91, such as "9198765432", must keep its digits, and only the length tells it apart from a prefixed number. After that the helper returns the string if it has exactly 10 digits, and null otherwise. So the open-ended "10 or more" rule becomes "exactly 10 after cleaning".

In `Search_Clicked` I keep the null and empty checks as they are, with their "Enter Mobile No" alert. The `Length < 10` block becomes a call to the helper. A null result shows the same "Enter Valid Mobile No - 10 Digit" alert that already exists, so users see no new message text. The comment above that block currently says a 9-character entry stops and anything of 10 or more goes on. That would no longer be true, so I'll rewrite it to describe the new rule.

With the example inputs, the new code behaves like this. "+91 98765 43210" gives the digits "919876543210", which is twelve digits starting with 91, so the search gets "9876543210". "098765-43210" gives "09876543210", which is eleven digits starting with 0, so it also becomes "9876543210". "abcdefghij" fails on its first letter and shows the 10-digit alert instead of reaching the search. "98765 4321" comes down to nine digits and gets that same alert, where today it slipped through. "9876543210" is unchanged and behaves exactly as before.

After a successful clean-up I'll write the result back into `txtmobile.Text`. That way the box shows the exact number that was searched, and a later screenshot from the share button shows a number that matches the table below it. The search call then takes the local `mobile` instead of reading `txtmobile.Text` again. This avoids depending on the entry's text settling between the two lines. It also keeps the value sent to the business layer the same as the one that passed validation. Setting `Text` may raise a TextChanged event. As far as I can tell this page hooks nothing to it, but that still has to be checked against the XAML.

I considered two other designs. One is to keep the length test and just strip non-digits before it, which the current shape almost invites. That would turn "98a76543210" into a valid number by deleting a stray letter, and that is exactly the silent guesswork I want to avoid. The other is to reject anything that isn't ten plain digits and show a stricter message. That is simpler, but it still fails the people who paste formatted numbers, which is the main reason for this change.

A whitespace-only entry such as "   " used to fail the length check. It now comes down to zero digits and gets the same alert, so nothing changes for it. A bare "+" or "()" acts the same way. A "+" appearing after digits, as in "98765+43210", returns null. Entries with other country codes, such as "+1" followed by ten digits, come to eleven digits that do not start with 0 and are rejected. That fits, since the page already assumes a 10-digit national number. Both callers build the page with the parameterless constructor, and none of this touches it, so they are unaffected.

For tests, the helper is pure and static, so it is easy to cover directly. The cases I'd cover are: plain ten digits; "+91" with spaces; "91" with no plus sign; a leading "0"; brackets and dots; a genuine number starting with 91 that must stay intact; nine and thirteen digits; embedded letters; a misplaced plus; and non-ASCII digits. Each should give either the exact 10-digit string or null. On the page itself, the thing to check is that a formatted entry ends up as the cleaned number both in the box and in the argument passed to `TrueCallerSearch`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -73,17 +74,22 @@
                 return;
             }
 
-            // A 9-character entry stops here; anything of 10 or more characters goes on to the
-            // search.
-            if (txtmobile.Text.Length < 10)
+            // Spaces, dashes, dots and brackets are ignored and a leading +91, 91 or 0 prefix is
+            // dropped, so only an entry that comes down to exactly 10 digits goes on to the
+            // search. Letters or other characters stop here.
+            string mobile = NormalizeMobile(txtmobile.Text);
+            if (mobile == null)
             {
                 await DisplayAlert("Alert", "Enter Valid Mobile No - 10 Digit", "Ok");
                 return;
             }
+
+            // Show the user the exact number that is searched.
+            txtmobile.Text = mobile;
            
             try
             {
-                var list = await bL.TrueCallerSearch(txtmobile.Text);
+                var list = await bL.TrueCallerSearch(mobile);
 
                 // To convert List to Datatable
                 ListtoDataTableConverter converter = new ListtoDataTableConverter();
@@ -100,5 +106,45 @@
                 await DisplayAlert("Alert", "Data Not Found..", "Ok");
             }
         }
+
+        // Reduces a typed number to its 10 national digits. Spaces, dashes, dots and brackets
+        // are skipped, a '+' is allowed only before the first digit, and a "91" or "0" prefix is
+        // removed when the entry has 12 or 11 digits respectively. Returns null when the entry
+        // holds any other character or does not come down to exactly 10 digits.
+        static string NormalizeMobile(string input)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in input.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            if (number.Length == 12 && number.StartsWith("91"))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length == 11 && number.StartsWith("0"))
+            {
+                number = number.Substring(1);
+            }
+
+            return number.Length == 10 ? number : null;
+        }
     }
 }
